Saving a profile can leave stale perk loadouts in the cloud. The reader always asks for perk loadout indexes 0 to 4, but the writer only sends as many loadouts as the profile currently holds. If a player had five loadouts and now has two, indexes 2, 3 and 4 keep their old perks in the cloud and come back on the next load.

Every profile write should leave all five slots the reader uses in a state that matches the profile, with slots the profile lacks stored empty. The call shape and index format must stay unchanged.

WriteProfile sends perk loadouts with a loop from 0 to p.Perks.PerkLoadouts.Count, calling WritePerkLoadout once per entry. The comment above that loop already admits the gap: the reader always requests indexes 0 to 4, so when the profile holds fewer loadouts, the higher indexes are simply not written. Nothing else in the write path touches them. A cloud record that held data at those indexes from an earlier save therefore keeps it.

That matters because writes here are meant to mirror the profile. A round trip that writes a profile and then reads it back, as the tests do, should give back what was written. With the current loop, a profile reduced from five loadouts to two reads back with its two loadouts plus three resurrected ones. The player's deletion is undone on the next load, and the restored perks may reference a state the rest of the profile no longer expects.

I want every slot the reader knows about to be written on each WriteProfile call. Slots beyond the profile's list should get an empty loadout. WritePerkLoadout already handles an empty dictionary naturally. It builds an empty SerializableDict and sends the same PLAYER_SAVE_PERK_LOADOUT call with index as a decimal string and perkLevels empty. So the stored format does not change, and no new call name or argument shape is introduced. The cloud just receives an explicit "nothing here" for those indexes instead of silence.

The slot count of five has to live somewhere in this class. The only evidence for it is the reader's behaviour described in the existing comment. I will keep it as a private constant with a summary tying it to that behaviour rather than reaching into the reader for a value. The reader probably hard-codes its range too, and I would rather not guess a member name on another class. If the reader's range ever changes, the constant's comment points at the place to keep in step.

I considered a different approach: a separate "clear perk loadouts" call before writing. No such RPC exists among the calls this class uses, and adding one would be a protocol change the server would have to support. Overwriting each slot with an empty dictionary uses only the existing call, so it is the smaller and safer fix.

Loadouts past the last reader slot are a separate question. Today a profile with seven loadouts writes indexes 0 through 6. The reader never asks for 5 and 6, but changing that would drop data the server may keep for other purposes, and it is not part of this bug. So the loop runs to whichever is larger, the profile's count or the slot count. It writes the real loadout when the index is inside the list and an empty one otherwise. A ternary keeps this free of a new import. For the empty case I will add a small public helper, WriteEmptyPerkLoadout, which passes a fresh Dictionary<PerkBuff, int> to WritePerkLoadout. That way the empty write goes through exactly the same serialisation as a real one.

Here are some examples. A profile with two perk loadouts currently produces two PLAYER_SAVE_PERK_LOADOUT calls, with index "0" and "1". Afterwards it produces five: "0" and "1" with their perk levels, then "2", "3" and "4" each with an empty perkLevels map. A profile with no loadouts went from zero calls to five empty ones. A profile with seven loadouts still produces seven calls, "0" to "6", each with its own levels, exactly as before. The order of calls within WriteProfile is untouched: player loadout, ship loadouts, item collection, perk loadouts, then the active perk loadout and the rest.

WriteActivePerkLoadout still runs after all perk slots are written. If the active index points past the profile's list, it now refers to a slot that is explicitly empty rather than one holding stale perks. That is the more honest result, and clamping the index would be a separate behaviour change that I am leaving alone.

The comments need to match. The loop's comment currently says higher indexes are not written, which becomes false. It should instead say that missing slots are written empty and why. The header comment describing the class should also mention this, since it is a place where WriteProfile sends calls the profile's own data does not directly drive.

A test should pin down the round trip after shrinking. Write a profile with five perk loadouts, write it again with two, read it back, and check that slots 2 to 4 come back empty rather than carrying the first write's perks. A second case should check that a profile with more than five loadouts still sends one call per loadout with its original levels. Existing callers, including the round-trip test that feeds a read profile back into WriteProfile, keep compiling unchanged because no public signature moves. They only see extra empty-slot calls when the profile holds fewer than five loadouts.

@@ -4,7 +4,9 @@
  * part writers in a fixed order. Nothing here awaits or checks a result, so this class does not
  * report whether a write succeeded. Several writers first turn in-game keys into strings: perk
  * buffs and ship part states become UUID strings, and loadout indexes become decimal strings, the
- * same form CloudProfileReader sends when it reads them back.
+ * same form CloudProfileReader sends when it reads them back. Every perk loadout slot the reader
+ * asks for is written on each WriteProfile call; slots the profile does not fill are written
+ * empty, so no slot keeps perks from an earlier save.
  */
 using SYSALIN.Profile;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public static class CloudProfileWriter
     {
         /// <summary>
+        /// Number of perk loadout slots CloudProfileReader reads back (indexes 0 to 4). Each of
+        /// these slots is written on every profile write so none keeps data from an earlier save.
+        /// </summary>
+        private const int PerkLoadoutSlotCount = 5;
+
+        /// <summary>
         /// Call to write all player profile properties to cloud.
         /// </summary>
         /// <param name="p">Profile to write</param>
@@ -30,12 +38,25 @@
 
             WritePlayerItemCollection(p.Unlocks, Constants.CloudNames.PLAYER_PROFILE_ITEMS);
             
-            // One write per perk loadout the profile holds, at its list position. The reader
-            // always asks for indexes 0 to 4, so with fewer loadouts here the higher indexes are
-            // not written by this loop.
-            for (var i = 0; i < p.Perks.PerkLoadouts.Count; i++)
-            {
-                WritePerkLoadout(i, p.Perks.PerkLoadouts[i].PerkLevels);
+            // One write per perk loadout slot the reader asks for (indexes 0 to 4). Slots past the
+            // loadouts the profile holds are written empty, so a loadout removed since the last
+            // save does not keep its old perks in the cloud and come back on the next read.
+            // Loadouts past the last reader slot are still written at their list position.
+            var perkLoadouts = p.Perks.PerkLoadouts;
+            var perkLoadoutWrites = perkLoadouts.Count > PerkLoadoutSlotCount
+                ? perkLoadouts.Count
+                : PerkLoadoutSlotCount;
+            
+            for (var i = 0; i < perkLoadoutWrites; i++)
+            {
+                if (i < perkLoadouts.Count)
+                {
+                    WritePerkLoadout(i, perkLoadouts[i].PerkLevels);
+                }
+                else
+                {
+                    WriteEmptyPerkLoadout(i);
+                }
             }
             
             WriteActivePerkLoadout(p.Perks.ActiveLoadout);
@@ -87,6 +108,17 @@
             });
         }
         
+        /// <summary>
+        /// Writes a perk loadout with no perk levels at the given slot, replacing whatever the
+        /// cloud held there before.
+        /// </summary>
+        /// <param name="index">Perk loadout slot to clear</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteEmptyPerkLoadout(int index)
+        {
+            WritePerkLoadout(index, new Dictionary<PerkBuff, int>());
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteActivePerkLoadout(int index)
         {
